Playback should pause only when keyboard focus enters the box from elsewhere. Today every focus move between parts inside the box pauses the player again, so someone who has resumed playback while working there gets interrupted. Entering from outside must still pause open media.

The focus handler pauses the controller whenever the sender is a SyleZa and PlayerController.IsOpen is true. PreviewGotKeyboardFocus is a tunnelling event, so a handler on the box also runs when the element about to receive focus is something nested in it. The sender is the box in every case, so the condition cannot tell arriving from outside apart from moving around inside. Whether this bites depends on the box having more than one focusable part, which is probably so but still has to be checked against the control.

The missing fact is whether the box already held focus. WPF raises the preview event before focus changes, so at that moment AssociatedObject.IsKeyboardFocusWithin still describes the old situation. Reading it there is enough. I could walk up from e.OldFocus instead, but that means handling visual and logical parents by hand, and a drop-down part hosted in a popup would be easy to get wrong. Listening for changes of the within-focus property would also work, but it moves the pause to after the focus change and alters the event wiring for no further gain here.

Take open media and focus coming from a button outside the box: IsKeyboardFocusWithin is false, so Pause is called under the present condition and under the new one. Now take focus going from one inner part to another after the user has resumed: IsKeyboardFocusWithin is true. The present condition looks only at the sender and IsOpen and pauses again; the new one stops before consulting the controller, and playback continues.

Leaving the box and coming back still counts as entering, as does returning to the window after it was deactivated, since the old focus is then not inside. A test should pin down one pause on entry, none on an inner move, another on re-entry, and none when IsOpen is false. The comments that describe pausing on any gain of focus, or for as long as the box has it, need to speak of entry instead.

@@ -1,8 +1,9 @@
 /*
  * Watches three preview events on the attached element: right-button-down, key-down and keyboard
  * focus. Each handler acts only when the element is the TCBox SyleZa class. A right click, Escape
- * or Return moves focus to the element held in FrameworkObject. Gaining keyboard focus pauses the
- * bound player controller when it reports being open. FrameworkObject and PlayerController are
+ * or Return moves focus to the element held in FrameworkObject. Keyboard focus entering the
+ * element from outside pauses the bound player controller when it reports being open; focus moving
+ * between parts inside the element does not. FrameworkObject and PlayerController are
  * used without null checks, so both must be set before these events can fire.
  */
 using System.Windows;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Routes focus away from an SyleZa when a right click, Escape or Return happens, and pauses
-	/// playback while the box has keyboard focus.
+	/// playback when keyboard focus enters the box.
 	/// </summary>
 	public class GiveFocusToElementBehaviour : Behavior<FrameworkElement>
 	{
@@ -88,9 +89,14 @@
 
         private void OnAssociatedObjectPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-            // IsOpen is checked first, so Pause is called only when the controller reports that
-            // media is open.
-            if (sender is SyleZa && PlayerController.IsOpen)
+            // The event tunnels, so it also arrives here when focus only moves from one part of
+            // the box to another. It is raised before focus changes, so IsKeyboardFocusWithin
+            // still tells whether the box held focus up to now.
+            bool isEntering = !AssociatedObject.IsKeyboardFocusWithin;
+
+            // IsOpen is checked before pausing, so Pause is called only when the controller
+            // reports that media is open.
+            if (sender is SyleZa && isEntering && PlayerController.IsOpen)
 			{
 				PlayerController.Pause();
 			}
